When an export adds to the model that is already open, the writer settings we hand out always leave existing analyses and loadcases alone. Someone who re-exports after changing a load therefore has to know which separate switches to set by hand, and in which combination. Let callers say, when they ask for settings for such an export, whether existing analyses are to be kept, overwritten where the export has them too, or cleared first. Keeping them must remain the default, so that current callers get what they get now. Exports to a new model should not be affected by the choice.

Settings for an export come out of `fromExportSettings`, which picks one of two presets by mode. The new-model preset turns on `overwriteExistingAnalyses` and `overwriteExistingLoadcases`. The other one, `getDefaultOnlyLvbSettings`, sets only `modelFullpath` and `updateMesh`, so every switch concerning existing analyses stays at the `bool` default of false. That is a careful default for a model somebody is working in, but it is also the only answer the factories can give.

The need shows up on the second export into the same open model. The writer does consult `clearExistingAnalyses` and both overwrite switches, so the capability is there; what is missing is a way to ask for it. A caller has to take the finished settings and set public fields one after another. It is easy to set `overwriteExistingAnalyses` and forget `overwriteExistingLoadcases`, which would probably leave renewed analyses next to stale loads.

There are really three sensible intentions here, not the eight combinations three booleans allow: keep what is there, overwrite what the export also contains, or clear first and write afresh. I model exactly those as a nested enum, `ExistingAnalysesHandling`, in the same way `ExportSettings` nests its `ExportMode`. Passing two or three more booleans into the factories would merely move the problem to the call. The individual fields stay public and writable, so a caller with an unusual need can still adjust them afterwards.

The choice could also live on `ExportSettings`, next to the mode. That would change a type with other consumers, though, and this is purely a question of what the script writer puts out. An optional last parameter on both factories is enough, and `getDefaultOnlyLvbSettings` already has an optional `modelName`, so it fits. Source calls with one argument or none compile as they are. The compiled signature does change, so a separately built plugin would need rebuilding; I accept that, as the callers I know of probably build together with this library.

For an export with a mode other than `NewModel`, calling `fromExportSettings(exportSettings)` today gives `clearExistingAnalyses`, `overwriteExistingAnalyses` and `overwriteExistingLoadcases` all false. With the default of `Keep` the comparisons yield the same three false values. Passing `Overwrite` gives false, true, true, and passing `Clear` gives true, true, true. In every case `updateMesh` is true and `modelFullpath` is the path from the export settings.

I leave the overwrite switches on for `Clear` deliberately. Once the analyses are gone there should be little left to overwrite, but I have not confirmed whether clearing also takes every loadcase with it. If some survive, overwriting them matches what the caller asked for, whereas leaving the switch off could preserve old loads after a request to start clean. The writer clears only when the exported model has analyses of its own, so a geometry-only export does not wipe results, and the comment on `Clear` should say so.

In `NewModel` mode the argument has no effect. That preset overwrites regardless, and switching this off because the default is `Keep` would alter the script current callers get. Throwing for a value other than `Keep` would be the stricter option, but a component offering mode and handling as two independent inputs would then have to guard every call. I would rather state in the summary that the choice counts only for the modes that add to an open model, and put a short remark where the new-model preset turns overwriting on.

Tests should pin the three flags for each handling value through `getDefaultOnlyLvbSettings`, and once more through `fromExportSettings` in a mode that adds to the open model, so that a dropped argument is noticed. One case should omit the argument and expect all three to be false. Another should pass `Clear` in `NewModel` mode and expect `clearExistingAnalyses` to be false with both overwrite flags true.

@@ -12,6 +12,22 @@
         /// The header of an encrypted script file, the one the analysis program reads.
         /// </summary>
         public const uint DefaultEncryptionMagicNumber = 0xE6E4CB9A;
+
+        /// <summary>
+        /// What happens to the analyses and loadcases that the open model already has when the
+        /// script adds to it.
+        /// </summary>
+        public enum ExistingAnalysesHandling
+        {
+            /// <summary>Leave them as they are.</summary>
+            Keep,
+
+            /// <summary>Overwrite those that the export has too, leave the others.</summary>
+            Overwrite,
+
+            /// <summary>If the export has analyses, clear the old ones before writing.</summary>
+            Clear,
+        }
 
         public bool encryptOutput;
         public uint encryptionMagicNumber = DefaultEncryptionMagicNumber;
@@ -29,13 +45,15 @@
 
         /// <summary>
         /// A new model gets its own database, category, units and mesh; the other modes add to the
-        /// model that is open.
+        /// model that is open. Only for those other modes does existingAnalyses make a difference.
         /// </summary>
-        public static LANRITORWriterSettings fromExportSettings(ExportSettings exportSettings)
+        public static LANRITORWriterSettings fromExportSettings(
+            ExportSettings exportSettings,
+            ExistingAnalysesHandling existingAnalyses = ExistingAnalysesHandling.Keep)
         {
             var settings = exportSettings.mode == ExportSettings.ExportMode.NewModel
                 ? getDefaultNewModelSettings(exportSettings.fullFilePath)
-                : getDefaultOnlyLvbSettings(exportSettings.fullFilePath);
+                : getDefaultOnlyLvbSettings(exportSettings.fullFilePath, existingAnalyses);
             settings.encryptOutput = exportSettings.encryptOutput;
             return settings;
         }
@@ -50,17 +68,27 @@
                 setAnalysisCategory = true,
                 setUnits = true,
                 updateMesh = true,
+                // A new model holds nothing worth keeping, so there is no handling to choose.
                 overwriteExistingAnalyses = true,
                 overwriteExistingLoadcases = true,
             };
         }
 
-        public static LANRITORWriterSettings getDefaultOnlyLvbSettings(string modelName = null)
+        /// <summary>
+        /// Adds to the model that is open. Its analyses and loadcases are kept unless
+        /// existingAnalyses says otherwise.
+        /// </summary>
+        public static LANRITORWriterSettings getDefaultOnlyLvbSettings(
+            string modelName = null,
+            ExistingAnalysesHandling existingAnalyses = ExistingAnalysesHandling.Keep)
         {
             return new LANRITORWriterSettings
             {
                 modelFullpath = modelName,
                 updateMesh = true,
+                clearExistingAnalyses = existingAnalyses == ExistingAnalysesHandling.Clear,
+                overwriteExistingAnalyses = existingAnalyses != ExistingAnalysesHandling.Keep,
+                overwriteExistingLoadcases = existingAnalyses != ExistingAnalysesHandling.Keep,
             };
         }
     }
